The converter dialog handles only one source file at a time. A user with a folder of files has to pick, convert and wait for each one in turn, because every Convert rewrites the same batch file. Let the user choose several files from one folder in the picker, or type their names into the file box separated by a vertical bar, and have one Convert process them all in a single console window. Names that do not exist should be reported, and a selection spanning different folders refused with an error. Converting a single file must work as before.

The dialog is built around one file name. Convert composes one argument string from GlavSourcePath, SourceFile, the two destination paths and the machine-type flag, and writes one glavconv line into the batch file. The picker stores one name, and the file box is checked as one name. Nothing in that chain lets a user say "these five files", although the folder, the destinations and the flag would be the same for all five.

The cost is more than extra clicks. The header comment says that the batch file is started without waiting, and Convert deletes any old batch file before writing a new one. Someone who converts a.txt and then quickly moves on to b.txt is replacing a file that the first console is probably still reading, since cmd reads a batch file as it goes. The safe habit is to wait for each console to finish, which is tedious for a whole folder. One batch file that lists every conversion removes the need for those quick repeats.

I want one glavconv call per file rather than one call with many files. The existing argument order is source, opt path, shapes path, flag, and I have no evidence that the converter accepts more than one source. Repeating the known call keeps to a form that is already in use. It also gives each file its own command line, so a long selection does not run into the length limit that cmd puts on a single line.

The arguments split naturally into a part that varies and a part that does not. I keep the shared tail, meaning both destinations and the flag, in a string built once before the try block, and build the source argument inside a loop at the point of writing. Each full source path still goes through QuoteBatch on its own, so a name holding a space is quoted without affecting its neighbours. The single pause stays after the loop, so the console stays open once, after the last file, with the output of all of them above it.

Take the folder C:\Data, destinations D:\opt and D:\dat, and flag 1. With a.txt chosen, the present code writes a glavconv line with the arguments C:\Data\a.txt D:\opt D:\dat 1. The new code writes exactly that line, down to the two spaces after glavconv. With a.txt and b.txt chosen, it writes the same line followed by a second one whose first argument is C:\Data\b.txt. Today that second line needs a second Convert.

The selection has to live somewhere, and the form already has a file text box and the SourceFile string behind it. I considered a separate list field, but then the box and the list could disagree whenever the user types. Keeping the joined text as the only state, and splitting it when the names are needed, avoids that. It also leaves the form's layout alone, where a list box would mean new controls.

The separator matters because typed names share the same box. A semicolon or a comma is legal in a Windows file name, so a single file called a;b.txt would suddenly be read as two. The vertical bar cannot occur in a Windows file name, so no name that is accepted today changes meaning. I do not trim spaces around it, because a leading space can be a genuine part of a name; a user who types a space after the bar gets a missing-file message for that name instead of a silent guess.

The file box check has to follow the same rule. At present, typing a.txt|b.txt makes it look for one file of that whole name, which cannot exist, and the message ends with a.txt|b.txt. With the new lines each name is looked up in GlavSourcePath separately. If both exist the text is accepted; if only b.txt is absent, the same message ends with just b.txt. If several are absent they are all listed, joined by the bar, so one message is enough.

Empty pieces are dropped when splitting, so a trailing bar after a.txt is harmless. A box that holds nothing but bars yields no names at all, and without care it would count as having nothing missing and be accepted. I treat that case as missing and report the raw text, which is what happens to it today. Convert therefore never starts from an accepted text that contains no file. Repeating a name makes the converter run on it twice, which I leave as the user's own choice.

The picker needs multiple selection switched on, and one further check. Files normally come from one folder, but a selection made in search results can probably span several, and the dialog has only one GlavSourcePath. Joining bare names from different folders would point some of them at files that are not there. So I compare each file's folder with the first one, ignoring case, and on a mismatch show an error and return before any box or field changes. The earlier selection then survives intact.

Nothing outside the dialog has to move. CopiaFiles creates the form by passing _Global to the constructor, and that signature stays as it is. The header comment does need rewording, because it speaks of one source file. Two things about glavconv still have to be checked: that it is an executable, since a batch file called this way would not return for the next line, and that it names its outputs after the source so that one file does not overwrite another's result. The existing pause after the call suggests the first is already so.

A test should pin the batch text: one file gives the same glavconv line as before, and two files give two lines in selection order followed by a single pause. For the file box, it should cover a valid pair, a pair with one missing name, a trailing bar and a box holding only bars. For the picker, a mixed-folder selection should leave the folder, the file text and SourceFile as they were. A name with a space next to one without is also worth including, to show that quoting applies to each file separately.

@@ -1,12 +1,13 @@
 /*
- * A dialog that runs an external converter on one source file and saves the chosen source folder
- * and machine-type flag. The constructor copies paths and the flag from _Global into fields. The
+ * A dialog that runs an external converter on one or more source files of one folder and saves that
+ * folder and machine-type flag. The constructor copies paths and the flag from _Global into fields. The
  * text boxes, pickers and radio buttons change only those fields. Convert writes a batch file in
- * the program folder that changes to that folder and calls glavconv with the source file, two
+ * the program folder that changes to that folder and calls glavconv once per source file, with two
  * destination paths and the flag, then starts it without waiting. OK writes the source folder and
  * the flag back to _Global and closes; Convert saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -105,16 +106,30 @@
             return "\"" + value.Replace("%", "%%") + new string('\\', trailing) + "\"";
         }
 
+        /// <summary>
+        /// Separates the names in txt_SourceFile and SourceFile. Windows does not allow this
+        /// character in a file name, so a single name is never split.
+        /// </summary>
+        private const string SourceFileSeparator = "|";
+
+        /// <summary>
+        /// Splits a.txt|b.txt into a.txt and b.txt. Empty names are dropped, spaces are kept.
+        /// </summary>
+        private static string[] SplitSourceFiles(string value)
+        {
+            return value.Split(new string[] { SourceFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void btn_Convert_Click(object sender, EventArgs e)
         {
             // A source folder and a file name are both needed. Otherwise the box for the first one
             // missing gets focus.
             if (!String.IsNullOrEmpty(GlavSourcePath) && !String.IsNullOrEmpty(SourceFile))
             {
-                // Builds the converter arguments in this order: source folder and file joined by a
-                // backslash, then the opt path, the shapes path and the "0"/"1" machine type flag.
+                // Builds the converter arguments that are the same for every source file: the opt
+                // path, the shapes path and the "0"/"1" machine type flag, in this order.
                 // Each argument holding a space is quoted, any other one escaped.
-                string _Message = " " + QuoteBatch(GlavSourcePath + "\\" + SourceFile) + " " + QuoteBatch(OptDestinationPath) + " " + QuoteBatch(ShapesDestinationPath) + " " + QuoteBatch(GlavConvForOldMach);
+                string _CommonArgs = " " + QuoteBatch(OptDestinationPath) + " " + QuoteBatch(ShapesDestinationPath) + " " + QuoteBatch(GlavConvForOldMach);
                 try
                 {
                     // Any old batch file is deleted first because the writer opens in append mode.
@@ -127,9 +142,12 @@
                     // program folder on its own drive.
                     sw.Write("c: \n");
                     sw.Write(" cd /d " + EscapeBatch(GlavConvPath) + " \n");                    
-                    sw.Write(" glavconv " + _Message + " \n");
-                    // The pause holds the console window open after glavconv ends, so its output
-                    // can be read.
+                    // One call per file. The first argument is the source folder and the file name
+                    // joined by a backslash.
+                    foreach (string _name in SplitSourceFiles(SourceFile))
+                        sw.Write(" glavconv  " + QuoteBatch(GlavSourcePath + "\\" + _name) + _CommonArgs + " \n");
+                    // The pause holds the console window open after the last glavconv ends, so the
+                    // output of all of them can be read.
                     sw.Write(" pause " + " \n");
                     sw.Flush();
                     sw.Close();
@@ -208,18 +226,32 @@
         {
             _OpenFileDialog = new OpenFileDialog();
             _OpenFileDialog.InitialDirectory = txt_SourcePath.Text;
+            _OpenFileDialog.Multiselect = true;
             _OpenFileDialog.FileName = null;                  
 
             if (_OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Keeps the part after the last backslash as the file name, and takes the
-                // folder part as GlavSourcePath.
-                txt_SourcePath.Text = Path.GetDirectoryName(_OpenFileDialog.FileName);
+                // Keeps the part after the last backslash of each file as its name, and takes the
+                // folder part as GlavSourcePath. There is only one source folder, so a selection
+                // from several folders is refused and the previous one is kept.
+                string _folder = Path.GetDirectoryName(_OpenFileDialog.FileNames[0]);
+                List<string> _names = new List<string>();
+                foreach (string _file in _OpenFileDialog.FileNames)
+                {
+                    if (!String.Equals(Path.GetDirectoryName(_file), _folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("The source files selected are not in the same folder : " + _file,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    _names.Add(_file.Substring(_file.LastIndexOf('\\') + 1));
+                }
+                txt_SourcePath.Text = _folder;
                 // GlavSourcePath and SourceFile are set here directly, because changing the text
                 // in code does not raise the boxes' Leave handlers. For example, C:\Data\a.txt
-                // gives C:\Data and a.txt.
+                // and C:\Data\b.txt give C:\Data and a.txt|b.txt.
                 GlavSourcePath = txt_SourcePath.Text;
-                txt_SourceFile.Text = _OpenFileDialog.FileName.Substring(_OpenFileDialog.FileName.LastIndexOf('\\') + 1);
+                txt_SourceFile.Text = String.Join(SourceFileSeparator, _names.ToArray());
                 SourceFile = txt_SourceFile.Text;
             }
         }        
@@ -245,10 +277,20 @@
         {
             if (!String.IsNullOrEmpty(txt_SourceFile.Text))
             {
-                // The file is looked up in GlavSourcePath, not in the folder text box. A folder
+                // Each file is looked up in GlavSourcePath, not in the folder text box. A folder
                 // typed in but rejected means the check uses the earlier folder.
-                if (!File.Exists(GlavSourcePath + "\\" + txt_SourceFile.Text))
-                    MessageBox.Show("The source file selected does not exist : " + txt_SourceFile.Text,
+                string[] _names = SplitSourceFiles(txt_SourceFile.Text);
+                List<string> _missing = new List<string>();
+                foreach (string _name in _names)
+                {
+                    if (!File.Exists(GlavSourcePath + "\\" + _name))
+                        _missing.Add(_name);
+                }
+                // Text made only of separators names no file, so it is reported as it stands.
+                if (_names.Length == 0)
+                    _missing.Add(txt_SourceFile.Text);
+                if (_missing.Count > 0)
+                    MessageBox.Show("The source file selected does not exist : " + String.Join(SourceFileSeparator, _missing.ToArray()),
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
